When we choose a storage repository for a VM on a host, every SR the host has a PBD for counts as usable, even if that PBD is currently detached. The choice can therefore land on storage the host cannot write to, while a smaller attached SR would have worked. Placement should consider only SRs attached on the chosen host, at every fallback stage, and find nothing when no attached SR fits. A PBD whose record cannot be read should be passed over during placement rather than break it. The existing host storage listings must keep returning detached SRs as before.

The host side of placement starts from `GetApiListOnlyDisk(Host)`. It walks `api.PBDs`, fetches each PBD record and adds `pbd.SR` to a list without asking anything else of the record. In XenAPI a PBD is the link between one host and one SR, and it exists whether or not that link is plugged. The record says which with `currently_attached`, and nothing in this loop reads it.

That is harmless for a listing, where "storage this host is configured for" is a fair answer. It is wrong for `GetApiMaxEmpty(Host, XenRef<XenAPI.VM>)`, which answers a different question: where can a disk of this size go on this host now? An SR with a detached PBD cannot take a disk there, however much free space its record reports. After a failed mount or an unplug, the SR record can still carry plausible sizes, so the size check does not protect us.

Take a host with two PBDs. SR A is shared, with physical size 1000 and utilisation 200, and its PBD is detached. SR B is local, with size 500 and utilisation 100, and its PBD is attached. The request is 100. Under the present lines `hostList` holds both A and B. If the template has no shared disk SR, A makes the host look as if it has shared storage, and the shared lookup offers A with 800 free. The result is an SR the host cannot use.

With only attached SRs in `hostList`, the same input leaves just B. The shared lookup has no candidate and yields nothing, and the last fallback, which the header comment describes as the host SR with most free space that fits, has B with 400 free to offer. If the request is 500 instead, A would still be chosen today, whereas afterwards nothing fits. I think that is the honest outcome: callers probably already have to cope with no SR being large enough, and an early miss is easier to act on than a clone that fails halfway.

Filtering `hostList` alone is not enough. `GetApiMaxEmptyFromShared` takes the host and calls `GetApiListOnlyDiskForShared(host)`, which builds its own candidates from the PBDs again. A detached shared SR dropped from `hostList` would come straight back through that second lookup. The non-shared twin has the same shape. So the two helpers have to work from the list the placement has already established, not from the host.

The most obvious alternative is to put the attachment test directly into `GetApiListOnlyDisk(Host)`. It would be shorter, and every stage would inherit it. But that method is internal, as are the host listings built on it, and the factory is handed out through the `SR` property of `XenApiFactory`, so code elsewhere probably uses them to show or look up storage. Making a detached SR vanish from those answers would be a visible change nobody asks for. I would rather give placement its own narrower source and leave the listing alone, with a comment stating that it ignores attachment.

The narrower source is `GetApiListOnlyDiskForAttached(Host)`. It walks the same PBDs, but keeps a reference only when the record exists and `currently_attached` is true, then passes the references to the same private list overload as the listing does. ISO filtering and removal of repeats therefore follow the same path for both, and I do not need a second version of either rule. It is private, because only placement needs it today.

The null check on the PBD belongs with this. The present loop dereferences `pbd.SR` unconditionally, so if the lookup returns null for a PBD, the whole placement ends in a null reference exception, even when other SRs would do. Whether the PBD factory ever returns null or throws instead still has to be checked, but a link whose state we cannot read cannot be treated as attached, so skipping it is right for placement. I log both kinds of skip to the trace log, because "why was this SR not chosen" is the first question someone will ask.

Once the helpers take a list, they need to split it into shared and non-shared SRs. The two existing `GetApiList` overloads, for a host and for a VM, run identical loops that differ only in where the candidates come from. A third copy for a ready-made list would be poor. I move the loop into an overload that takes the candidates and have the other two pass it their lists. Each still gathers its SRs with the same call, applies the condition in the same order and writes the same "SR found" trace line, so the listings built on them do not change.

For the conditions I use `IsSharedStorage` and `IsNotSharedStorage`, which this class already has; the names say exactly what each helper wants. The private `GetApiMaxEmpty(Host, long)` also goes through these helpers, so it has to build the attached list itself before asking for shared and then non-shared room. That keeps its order of preference and gives it the same idea of usable storage. Leaving it on a host-based path would be an invitation to reintroduce the problem.

The template side needs no attachment test of its own. A template's SR may be plugged on some hosts in a pool and not on others, so attachment only makes sense relative to the target host. The template's shared SRs are, as the header says, preferred when the host can reach them, and that reach is probably decided by comparing against `hostList`. If so, narrowing `hostList` is enough to drop a template SR that is detached here, and the shared fallback then sees only attached SRs as well.

One shift is worth stating. A host whose only shared SR is detached now counts as having no shared storage, where today it counts as having some. That sends it to the path that looks at the template's non-shared SRs, which I consider correct, since shared storage that is not plugged offers nothing. A host with no attached SR at all simply ends up with an empty list, and each stage finds no candidate.

There is a limit I accept. The factory can be constructed over a session or over an `ApiCache`, and with the cache the PBD record is probably as old as the cache entry. A PBD unplugged after that entry was filled could still look attached. That is a matter of how long the cache lives, which I would check separately; it affects free space figures in the same way, and this change does not make it worse.

A test should pin the A and B case above: B is chosen for 100, and nothing for 500. It should cover a detached shared SR in each route, once with a template on shared storage and once without, because the second lookup is where a partial fix would leak. It should include a PBD whose record comes back null next to a good one, and expect the good one. Finally, it should assert that `GetApiListOnlyDisk(Host)` and `GetApiListOnlyDiskForShared(Host)` still return the detached SR, since keeping those listings intact is half the point of doing it this way.

@@ -4,8 +4,9 @@
  * are dropped. Predicate overloads then keep only shared or only non-shared ones.
  * GetApiMaxEmpty(Host, VM reference) combines these: it sizes the VM's disks through Factory.VDI,
  * prefers shared SRs the template uses and the host can reach, then the other fallbacks, and
- * finally the host SR with most free space that fits. Free space is physical size minus
- * utilisation, floored at zero.
+ * finally the host SR with most free space that fits. That choice considers only SRs whose PBD is
+ * currently attached on the host, while the host listing methods ignore attachment. Free space is
+ * physical size minus utilisation, floored at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -156,19 +157,9 @@
 		/// <returns></returns>
 		private List<SR> GetApiList(Host host, GetCondition condition)
 		{
-			List<SR> srs = new List<SR>();
 			// The host-side candidates already have ISO SRs and repeats removed by
 			// GetApiListOnlyDisk(Host), so condition only narrows them further.
-			foreach (SR sr in GetApiListOnlyDisk(host))
-			{
-				if (condition(sr))
-				{
-                    Logger.TraceAll.Log(string.Format("SR found = {0}", sr.name_label));
-					srs.Add(sr);
-				}
-			}
-
-			return srs;
+			return GetApiList(GetApiListOnlyDisk(host), condition);
 		}
 
 		/// <summary>
@@ -179,9 +170,21 @@
 		/// <returns></returns>
 		private List<SR> GetApiList(XenRef<XenAPI.VM> vmRef, GetCondition condition)
 		{
+			// The VM record is fetched first by the reference overload of GetApiListOnlyDisk.
+			return GetApiList(GetApiListOnlyDisk(vmRef), condition);
+		}
+
+		/// <summary>
+		/// 取得済みのストレージ情報をフィルタリングして返却
+		/// </summary>
+		/// <param name="candidates"></param>
+		/// <param name="condition"></param>
+		/// <returns></returns>
+		private List<SR> GetApiList(List<SR> candidates, GetCondition condition)
+		{
 			List<SR> srs = new List<SR>();
-			// The VM record is fetched first by the reference overload of GetApiListOnlyDisk.
-			foreach (SR sr in GetApiListOnlyDisk(vmRef))
+			// The result keeps the order of candidates.
+			foreach (SR sr in candidates)
 			{
 				if (condition(sr))
 				{
@@ -265,10 +268,41 @@
 		internal List<SR> GetApiListOnlyDisk(Host api)
 		{
 			List<XenRef<SR>> list = new List<XenRef<SR>>();
-			// One SR reference per PBD; repeats are removed later by the private list overload.
+			// One SR reference per PBD, attached or not; repeats are removed later by the private
+			// list overload.
 			foreach (XenRef<PBD> reference in api.PBDs)
 			{
 				PBD pbd = Factory.PBD.GetApi(reference);
+				list.Add(pbd.SR);
+			}
+			return GetApiListOnlyDisk(list);
+		}
+
+		/// <summary>
+		/// ハイパーバイザーに現在接続されているディスクのストレージを取得する
+		/// </summary>
+		/// <param name="api">ハイパーバイザー</param>
+		/// <returns>ストレージ</returns>
+		private List<SR> GetApiListOnlyDiskForAttached(Host api)
+		{
+			List<XenRef<SR>> list = new List<XenRef<SR>>();
+			foreach (XenRef<PBD> reference in api.PBDs)
+			{
+				PBD pbd = Factory.PBD.GetApi(reference);
+				// Without its record the state of the link is unknown, so the SR behind it is not
+				// offered for placement.
+				if (pbd == null)
+				{
+					Logger.TraceAll.Log("PBD not found.");
+					continue;
+				}
+				// A detached PBD means the host is configured for the SR but cannot use it now.
+				if (!pbd.currently_attached)
+				{
+					Logger.TraceAll.Log(string.Format("PBD is not attached. (PBD uuid=[{0}], Host=[{1}])",
+										pbd.uuid, api.name_label));
+					continue;
+				}
 				list.Add(pbd.SR);
 			}
 			return GetApiListOnlyDisk(list);
@@ -373,8 +407,10 @@
 		/// <returns></returns>
 		internal SR GetApiMaxEmpty(Host host, XenRef<XenAPI.VM> reference)
 		{
-			// 選択したホストが利用可能な全ストレージを取得
-			List<SR> hostList = Factory.SR.GetApiListOnlyDisk(host);
+			// 選択したホストに現在接続されている全ストレージを取得
+			// A detached SR cannot take a disk on this host, so the host side of every choice
+			// below, fallbacks included, draws on this one list.
+			List<SR> hostList = Factory.SR.GetApiListOnlyDiskForAttached(host);
 
 
 			// テンプレートで使用可能なストレージを取得
@@ -397,7 +433,7 @@
                     return resultSr;
 
                 // 配置先のハイパーバイザーにアサインされており共有SRかつテンプレートに配置できる
-                resultSr = GetApiMaxEmptyFromShared(host, requestSize);
+                resultSr = GetApiMaxEmptyFromShared(hostList, requestSize);
                 if (resultSr != null)
                     return resultSr;
 				
@@ -421,7 +457,7 @@
 					Logger.TraceAll.Log("Host has Shared Storage");
 					// Any shared SR of the host that fits is taken; the template's non-shared SRs
 					// are not tried on this path.
-					SR resultSr = GetApiMaxEmptyFromShared(host, requestSize);
+					SR resultSr = GetApiMaxEmptyFromShared(hostList, requestSize);
 					if (resultSr != null)
 						return resultSr;
 			
@@ -452,12 +488,13 @@
 
 		private SR GetApiMaxEmpty(Host host, long requestSize)
 		{
-			// Shared SRs of the host come first; non-shared ones are tried only when no shared SR
-			// has room.
-			SR max = GetApiMaxEmptyFromShared(host, requestSize);
+			// Shared SRs attached on the host come first; non-shared ones are tried only when no
+			// shared SR has room.
+			List<SR> hostList = GetApiListOnlyDiskForAttached(host);
+			SR max = GetApiMaxEmptyFromShared(hostList, requestSize);
 			if (null == max)
 			{
-				max = GetApiMaxEmptyFromNoShared(host, requestSize);
+				max = GetApiMaxEmptyFromNoShared(hostList, requestSize);
 			}
 			return max;
 		}
@@ -496,14 +533,34 @@
             return choicedList;
         }
 
-		private SR GetApiMaxEmptyFromShared(Host host, long requestSize)
-		{
-			return GetApiMaxEmpty(requestSize, Factory.SR.GetApiListOnlyDiskForShared(host));
-		}
-
-		private SR GetApiMaxEmptyFromNoShared(Host host, long requestSize)
-		{
-			return GetApiMaxEmpty(requestSize, Factory.SR.GetApiListOnlyDiskForNotShared(host));
+		/// <summary>
+		/// ホストに接続されているストレージのうち、共有ストレージから空き領域が多いものを返却
+		/// </summary>
+		/// <param name="hostList">ホストに現在接続されているストレージ</param>
+		/// <param name="requestSize"></param>
+		/// <returns></returns>
+		private SR GetApiMaxEmptyFromShared(List<SR> hostList, long requestSize)
+		{
+			// Works on the caller's list; going back to the host's PBDs here would bring detached
+			// SRs in again.
+			return GetApiMaxEmpty(requestSize, GetApiList(hostList, delegate(SR api)
+			{
+				return IsSharedStorage(api);
+			}));
+		}
+
+		/// <summary>
+		/// ホストに接続されているストレージのうち、非共有ストレージから空き領域が多いものを返却
+		/// </summary>
+		/// <param name="hostList">ホストに現在接続されているストレージ</param>
+		/// <param name="requestSize"></param>
+		/// <returns></returns>
+		private SR GetApiMaxEmptyFromNoShared(List<SR> hostList, long requestSize)
+		{
+			return GetApiMaxEmpty(requestSize, GetApiList(hostList, delegate(SR api)
+			{
+				return IsNotSharedStorage(api);
+			}));
 		}
 
 		private SR GetApiMaxEmpty(long requestSize, List<SR> apis)
